The fieldbus device statistics page only shows what the generic physical device statistics page shows. Nothing on it tells the user whether the values are still being refreshed. When a fieldbus device stops answering or the polling stalls, the numbers stay on screen and look current. The user cannot tell a quiet bus from a dead page.

The page should also show:
- when the last statistics update arrived,
- how many updates have arrived since the page was opened,
- how much time passed between the last two updates.

These new fields should be covered by the page's context help like the other fields.

Today the class is a thin shell over `CUserControlDevStat_Phys`. The header comment says so: no controls of its own and no help mappings. `ProcessStatisticsObject` calls the base with the device object and request type and does nothing else. `InitializeComponent` only re-applies resources to `txtStatDeviceInUse`, `cbStatSwitchedDueToCommError`, `lblStatDeviceInUse` and the control itself. That happens between `BeginInit` and `EndInit` on the inherited controls.

So the fieldbus page gives no sign of its own liveness. The base writes values into the inherited fields on each call. If the calls stop, the fields keep their last values. If the counters such as errors, retries and timeouts simply do not change, the screen looks the same. A user watching a fieldbus device cannot tell whether the driver is still delivering statistics.

The natural hook is the one override the class already has. Every statistics object reaches the page through `ProcessStatisticsObject`. Recording the arrival there, right after the base call, captures exactly the updates that the base displays.

I keep three pieces of state in the control:
- a counter of received statistics objects,
- the time of the previous one, starting at `DateTime.MinValue` as a "none yet" marker,
- three read-only text boxes with labels for last update time, update count and interval.

The work goes into a private helper that takes the current time as a parameter. The override passes `DateTime.Now`. A test can call the logic with fixed times and check the displayed texts without waiting on the clock.

I also considered writing these values into inherited fields. The only inherited fields this class re-skins are the ones in `InitializeComponent`. They all have their own meaning, such as the device-in-use flag and the comm-error switch. Reusing any of them would overwrite data the base fills. The new values need their own controls.

Placement is the awkward part. The inherited controls get their positions from resources, and their coordinates are not available in this class. Absolute positions among them could overlap. Instead the new controls sit in one panel docked to the bottom of the control. The three label/text box pairs are laid out inside that panel with fixed coordinates.

The resources of this control carry no entries for the new controls. Calling `resources.ApplyResources` for them would fail to find anything. So their location, size and text are set directly in `InitializeComponent`, as the designer does for non-localized properties. The label texts are plain English for now; moving them into the resource file can come later without touching the logic.

`InitializeComponent` needs four places of change, in designer order:
- create the new controls right after the resource manager,
- suspend the panel's layout before the control's own `SuspendLayout`,
- configure the panel and its children before the `$this` section,
- add the panel to `Controls` after `Name` is set, and resume and perform the panel's layout before the control's own `ResumeLayout(false)`.

Disposal needs nothing extra. The panel lives in `this.Controls`, so the base disposes it with the control.

For help, `AddHelpControls` already builds an empty `dictHlp` and passes it to `CHelpHandler.AddHelpControls` with the `Device_Statistics_` topic. I map the three new text boxes there. The dictionary value is probably the anchor or key within that topic, so I use short names built like the control names. The comment claiming this class maps nothing becomes false and has to change.

The header comment also has to be rewritten. It says the class adds no controls and no help mappings and only delegates. After this change it adds a panel, help mappings and bookkeeping after the delegation. The comment inside `ProcessStatisticsObject` stays true: the base still fills every statistics field for every request type. I only add a note about the refresh information below it.

`DateTime` and `TimeSpan` need `using System;`, which the file does not have yet.

Edge cases:
- The first update has no predecessor, so the interval shows "-" instead of a nonsense span from `DateTime.MinValue`.
- If the system clock jumps backwards between two updates, the difference is negative. I show "-" then as well rather than a negative interval.
- The counter is an `int`. Even at several updates per second it takes years to overflow, so I do not guard it.
- The update is counted for every request type, because the base also processes every request type. If some request types turn out not to be periodic refreshes, the count still honestly reflects what the page received.
- `ProcessStatisticsObject` is probably called on the UI thread already, since the base writes into controls there. Writing the new text boxes in the same call adds no new threading concern.

Two example calls show the difference:
- Before any call, the new fields show "-".
- A first call at 10:15:02 shows "10:15:02" as last update, "1" as count and "-" as interval.
- A second call at 10:15:04.5 shows "10:15:04", "2" and "2.5 s". Under a German culture the interval reads "2,5 s", because the number is formatted with the current culture, which suits a display field.

Under the present code, both calls only change the inherited fields, and the page shows no trace of either arrival beyond those values.

A test should pin down:
- the placeholder texts before the first update,
- the "-" interval on the first update,
- a correct one-decimal interval on the second,
- the "-" fallback for a backwards clock step,
- the count growing by exactly one per call,
- that the base fields are still filled, since the base call comes first and is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Shows device statistics for a fieldbus device with the inherited physical device statistics
- * layout. It adds no controls and no help mappings of its own, and its statistics method only
- * delegates to the base. InitializeComponent re-applies localized resources to the control and to
- * three inherited controls, between BeginInit and EndInit calls on the inherited ones.
+ * layout. In addition it shows, in a panel docked at the bottom, when the last statistics object
+ * arrived, how many arrived since the control was created and the interval between the last two,
+ * so a stalled refresh can be told apart from unchanged values. These fields get help mappings of
+ * their own. The statistics method delegates to the base and then updates this information.
+ * InitializeComponent re-applies localized resources to the control and to three inherited
+ * controls, between BeginInit and EndInit calls on the inherited ones, and creates the panel.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +26,18 @@
 	public class CHFBUserControlDevStat_Fieldbus : CUserControlDevStat_Phys
 	{
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Panel pnlStatUpdateInfo;
+		private System.Windows.Forms.Label lblStatLastUpdate;
+		private System.Windows.Forms.TextBox txtStatLastUpdate;
+		private System.Windows.Forms.Label lblStatUpdateCount;
+		private System.Windows.Forms.TextBox txtStatUpdateCount;
+		private System.Windows.Forms.Label lblStatUpdateInterval;
+		private System.Windows.Forms.TextBox txtStatUpdateInterval;
+
+		// Number of statistics objects received since the control was created
+		private int m_nStatUpdateCount = 0;
+		// Time of the previous statistics object, DateTime.MinValue until the first one arrives
+		private DateTime m_dtLastStatUpdate = DateTime.MinValue;
 
 		/// <summary>
 		///  Konstruktor
@@ -42,9 +58,12 @@
 			base.AddHelpControls(topicPostfix);
 
 			string strTopic = "Device_Statistics_" + topicPostfix;
-            // No control of this class is mapped here; the control mappings come from the base
-            // call above.
+            // Only the update information of this class is mapped here; the statistics field
+            // mappings come from the base call above.
             Dictionary<Control, string> dictHlp = new Dictionary<Control, string>();
+			dictHlp.Add(txtStatLastUpdate, "StatLastUpdate");
+			dictHlp.Add(txtStatUpdateCount, "StatUpdateCount");
+			dictHlp.Add(txtStatUpdateInterval, "StatUpdateInterval");
 			CHelpHandler.AddHelpControls(strTopic, dictHlp);
 		}
 
@@ -55,6 +74,34 @@
 		{
 			// The base fills all statistics fields for every request type.
 			base.ProcessStatisticsObject(solneniaDevObject, requestType);
+
+			// Additionally show when and how often statistics objects arrive
+			UpdateStatisticsRefreshInfo(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Shows time, count and interval of the received statistics objects
+		/// </summary>
+		/// <param name="dtNow">time the current statistics object was received</param>
+		private void UpdateStatisticsRefreshInfo(DateTime dtNow)
+		{
+			m_nStatUpdateCount++;
+
+			txtStatLastUpdate.Text = dtNow.ToString("HH:mm:ss");
+			txtStatUpdateCount.Text = m_nStatUpdateCount.ToString();
+
+			TimeSpan tsInterval = dtNow - m_dtLastStatUpdate;
+			if ((m_dtLastStatUpdate == DateTime.MinValue) || (tsInterval < TimeSpan.Zero))
+			{
+				// First statistics object or clock set back, no meaningful interval
+				txtStatUpdateInterval.Text = "-";
+			}
+			else
+			{
+				txtStatUpdateInterval.Text = tsInterval.TotalSeconds.ToString("0.0") + " s";
+			}
+
+			m_dtLastStatUpdate = dtNow;
 		}
 		/// <summary>
 		///    Die Methode Dispose() muss überschrieben werden, um
@@ -78,6 +125,13 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CHFBUserControlDevStat_Fieldbus));
+			this.pnlStatUpdateInfo = new System.Windows.Forms.Panel();
+			this.lblStatLastUpdate = new System.Windows.Forms.Label();
+			this.txtStatLastUpdate = new System.Windows.Forms.TextBox();
+			this.lblStatUpdateCount = new System.Windows.Forms.Label();
+			this.txtStatUpdateCount = new System.Windows.Forms.TextBox();
+			this.lblStatUpdateInterval = new System.Windows.Forms.Label();
+			this.txtStatUpdateInterval = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtStatErrors)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtStatRetries)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtStatTimeouts)).BeginInit();
@@ -106,6 +160,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblStatConnectionError)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.separatorConnectionError)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.separatorStatVertLeft)).BeginInit();
+			this.pnlStatUpdateInfo.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// txtStatDeviceInUse
@@ -119,12 +174,64 @@
 			// lblStatDeviceInUse
 			// 
 			resources.ApplyResources(this.lblStatDeviceInUse, "lblStatDeviceInUse");
+			// 
+			// pnlStatUpdateInfo
+			// 
+			this.pnlStatUpdateInfo.Controls.Add(this.lblStatLastUpdate);
+			this.pnlStatUpdateInfo.Controls.Add(this.txtStatLastUpdate);
+			this.pnlStatUpdateInfo.Controls.Add(this.lblStatUpdateCount);
+			this.pnlStatUpdateInfo.Controls.Add(this.txtStatUpdateCount);
+			this.pnlStatUpdateInfo.Controls.Add(this.lblStatUpdateInterval);
+			this.pnlStatUpdateInfo.Controls.Add(this.txtStatUpdateInterval);
+			this.pnlStatUpdateInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlStatUpdateInfo.Name = "pnlStatUpdateInfo";
+			this.pnlStatUpdateInfo.Size = new System.Drawing.Size(400, 30);
+			// 
+			// lblStatLastUpdate, txtStatLastUpdate
+			// 
+			this.lblStatLastUpdate.AutoSize = true;
+			this.lblStatLastUpdate.Location = new System.Drawing.Point(3, 8);
+			this.lblStatLastUpdate.Name = "lblStatLastUpdate";
+			this.lblStatLastUpdate.Text = "Last update:";
+			this.txtStatLastUpdate.Location = new System.Drawing.Point(75, 5);
+			this.txtStatLastUpdate.Name = "txtStatLastUpdate";
+			this.txtStatLastUpdate.ReadOnly = true;
+			this.txtStatLastUpdate.Size = new System.Drawing.Size(60, 20);
+			this.txtStatLastUpdate.TabStop = false;
+			this.txtStatLastUpdate.Text = "-";
+			// 
+			// lblStatUpdateCount, txtStatUpdateCount
+			// 
+			this.lblStatUpdateCount.AutoSize = true;
+			this.lblStatUpdateCount.Location = new System.Drawing.Point(145, 8);
+			this.lblStatUpdateCount.Name = "lblStatUpdateCount";
+			this.lblStatUpdateCount.Text = "Updates:";
+			this.txtStatUpdateCount.Location = new System.Drawing.Point(200, 5);
+			this.txtStatUpdateCount.Name = "txtStatUpdateCount";
+			this.txtStatUpdateCount.ReadOnly = true;
+			this.txtStatUpdateCount.Size = new System.Drawing.Size(60, 20);
+			this.txtStatUpdateCount.TabStop = false;
+			this.txtStatUpdateCount.Text = "-";
+			// 
+			// lblStatUpdateInterval, txtStatUpdateInterval
+			// 
+			this.lblStatUpdateInterval.AutoSize = true;
+			this.lblStatUpdateInterval.Location = new System.Drawing.Point(270, 8);
+			this.lblStatUpdateInterval.Name = "lblStatUpdateInterval";
+			this.lblStatUpdateInterval.Text = "Interval:";
+			this.txtStatUpdateInterval.Location = new System.Drawing.Point(325, 5);
+			this.txtStatUpdateInterval.Name = "txtStatUpdateInterval";
+			this.txtStatUpdateInterval.ReadOnly = true;
+			this.txtStatUpdateInterval.Size = new System.Drawing.Size(60, 20);
+			this.txtStatUpdateInterval.TabStop = false;
+			this.txtStatUpdateInterval.Text = "-";
 			// 
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "CHFBUserControlDevStat_Fieldbus";
+			this.Controls.Add(this.pnlStatUpdateInfo);
 			((System.ComponentModel.ISupportInitialize)(this.txtStatErrors)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtStatRetries)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtStatTimeouts)).EndInit();
@@ -153,6 +260,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.lblStatConnectionError)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.separatorConnectionError)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.separatorStatVertLeft)).EndInit();
+			this.pnlStatUpdateInfo.ResumeLayout(false);
+			this.pnlStatUpdateInfo.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
